The validator's error manager never lets go of a source once it has stored errors for it. When the errors are cleared, the emptied entry stays in the store along with its reference to the source object, so a long-lived validator that checks many short-lived objects keeps them all reachable, and scans over every entry keep growing.

Add an opt-in setting that bounds how many emptied entries may be kept. It should also take effect on entries already stored when it is set. Without it, behaviour must stay exactly as it is now, and stored errors and change notifications must never be affected.

The errors live in a dictionary keyed by the pair of target and member, with a list of errors as the value. When a clear request empties a list, it calls Clear on the list and leaves the entry where it is. The comment beside that call says why: the entry and its storage are reused by a later set. That is a sensible trade when the same few objects are validated again and again.

The trade goes wrong when the sources change over time. The key holds the source object itself, so an entry with no errors still keeps its source reachable for as long as the manager lives. The header comment confirms the design: an entry's count, not its presence, shows whether errors exist. Nothing in the clear path ever takes the key away again, so the number of entries follows the number of distinct source and member pairs ever stored rather than the number currently in error.

There is a second cost. The header says that get, has-errors and clear scan every entry when a source or the member names are missing. Each emptied entry is one more step in such a scan and can never contribute anything. Bounding the empties therefore helps both memory and scan length, though the retained source objects are the stronger reason to act.

I want this to be opt-in. The program registers the manager with a plain parameterless construction, which has to keep compiling and behaving as it does. So I add a settable property, MaxEmptyEntries, whose default is int.MaxValue. With that default the new helper returns on its first comparison, because the entry count cannot exceed that value, and the dictionary is left alone as it is today.

A simple on and off switch would be smaller, but it would force a choice between keeping everything and rebuilding whenever a single field becomes valid. Fields commonly flip between valid and invalid while someone is typing, and that is exactly the case the present reuse serves. A number lets the owner keep that benefit for a handful of entries and still cap the total. Zero remains available for anyone who wants no empty entry to survive.

For the release itself I build a fresh dictionary, copy the entries that still hold errors and replace the field. I could look for a way to remove single keys, but whether the collection offers one would have to be checked, and removing during enumeration raises questions of its own. The copy relies only on operations the class already performs: enumerating, reading a count and obtaining a writable slot for a key. The field is not readonly, so it can be replaced. When the limit is passed, all empties go and not just the excess; otherwise a store sitting at its limit would be rebuilt on every further clear.

Take a limit of 0 and two sources, A and B, each with one error under Name. A clear for A and Name today empties A's list and leaves two entries, one of them empty and still holding A. With the setting at 0, the helper sees two entries, which is more than 0, counts one empty list, which is also more than 0, and copies only B's entry. A is no longer a key. The members collected for the notification are still just Name, because they are gathered before the helper runs.

Now take a limit of 2 and three sources with one error each, cleared one after another. After the first clear there are three entries and one empty list, so nothing is released. After the second there are two empties, which equals the limit, so they are still kept. After the third there are three, the limit is exceeded, and the store ends up with no entries. Under the present lines it would hold three empty ones.

The position of the call matters. In the set handler it comes after the last loop, the one that adds the new errors. A member whose list was emptied and refilled within the same request is therefore never counted as empty. In the clear handler it comes after both lookup branches, so one call covers the scan and the direct lookup, and no enumerator or reference into the old dictionary is used after the field is replaced. Both calls sit inside the lock and the existing try block. The field is assigned last, so if building the copy throws, the old dictionary stays in place and the existing catch disposes the member list.

The limit is read by handlers that may run on different threads, so its getter and setter take the same lock. The setter also runs the helper, so lowering the limit on a store that already has many empties acts at once instead of waiting for the next request. No notification is needed there, since no error disappears. A negative value is stored as 0, which is the only reasonable meaning it could have.

Two consequences deserve honesty. With a limit set, a set or clear request counts the empties by walking the entries, but only once the total number of entries exceeds the limit, so a small store pays nothing beyond one comparison. Also, an entry that was released and later stored again is a new entry, so its place in the enumeration, and with it the order of errors in a result spanning several entries, may differ from what reuse would give. Neither happens with the default.

Tests should pin down that a cleared source becomes collectable with the limit at 0, probably through a weak reference, and that remaining errors of other sources are still returned after a release. They should also cover a set request without an error for its member, the exact boundary where empties equal the limit, lowering the limit on a filled store, and setting an error again after its entry has been released. Finally, a clear should raise the same member names with and without a limit. The comments that say emptied lists always stay need to mention the limit too.

@@ -4,8 +4,8 @@
  * changed and, after the lock is released, send one OnErrorsChangedValidatorRequest carrying them,
  * so owner handlers never run inside the lock. Get, has-errors and clear share two lookup modes: a
  * direct key lookup when both a source and member names are given, and otherwise a scan of every
- * entry filtered by HasErrors. Emptied lists stay in the dictionary, so an entry's count, not its
- * presence, shows whether errors exist.
+ * entry filtered by HasErrors. Emptied lists stay in the dictionary until there are more of them
+ * than MaxEmptyEntries allows, so an entry's count, not its presence, shows whether errors exist.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -38,6 +38,10 @@
         /// may be stored there.
         /// </summary>
         private DictionarySlim<(object? Target, object? Member), ListSlim<ValidationErrorInfo>> _errors = new(3);
+        /// <summary>
+        /// The value behind MaxEmptyEntries; read and written only under _locker.
+        /// </summary>
+        private int _maxEmptyEntries = int.MaxValue;
 
         #endregion
 
@@ -47,6 +51,30 @@
         /// Never assigned, so it stays 0.
         /// </summary>
         public int Priority { get; }
+
+        /// <summary>
+        /// How many emptied entries may stay in the dictionary before all of them are released
+        /// together with their targets. The default, int.MaxValue, keeps every one; a negative
+        /// value counts as 0. A new value applies at once to the entries already stored.
+        /// </summary>
+        public int MaxEmptyEntries
+        {
+            get
+            {
+                using (_locker.EnterScope())
+                {
+                    return _maxEmptyEntries;
+                }
+            }
+            set
+            {
+                using (_locker.EnterScope())
+                {
+                    _maxEmptyEntries = value < 0 ? 0 : value;
+                    ReleaseEmptyEntries();
+                }
+            }
+        }
 
         #endregion
 
@@ -79,7 +107,8 @@
                                 if (HasErrors(entry.Key, entry.Value, source, state))
                                 {
                                     // The list is emptied but kept, so the entry and its storage
-                                    // are reused by a later set.
+                                    // are reused by a later set unless ReleaseEmptyEntries drops
+                                    // them below.
                                     entry.Value.Clear();
                                     // AddDistinct keeps each member once even when several targets
                                     // clear errors for the same name.
@@ -102,6 +131,8 @@
                             members.AddDistinct(state);
                         }
                     }
+
+                    ReleaseEmptyEntries();
                 }
                 catch
                 {
@@ -268,6 +299,9 @@
                             errorsEntry = new ListSlim<ValidationErrorInfo>(2);
                         errorsEntry.Add(error);
                     }
+
+                    // Runs last, so a list emptied and refilled by this request is not counted.
+                    ReleaseEmptyEntries();
                 }
                 catch
                 {
@@ -294,6 +328,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Drops every emptied entry once there are more of them than MaxEmptyEntries. Must be
+        /// called under _locker, with no reference into _errors used afterwards. Example: with a
+        /// limit of 2, two emptied entries are kept and a third one releases all three.
+        /// </summary>
+        private void ReleaseEmptyEntries()
+        {
+            // There cannot be more empty entries than entries, so a small store is not scanned.
+            if (_errors.Count <= _maxEmptyEntries)
+                return;
+
+            var emptyCount = 0;
+            foreach (var item in _errors)
+            {
+                if (item.Value.Count == 0)
+                    ++emptyCount;
+            }
+
+            if (emptyCount <= _maxEmptyEntries)
+                return;
+
+            // The lists that still hold errors move over as they are.
+            var liveErrors = new DictionarySlim<(object? Target, object? Member), ListSlim<ValidationErrorInfo>>(3);
+            foreach (var item in _errors)
+            {
+                if (item.Value.Count != 0)
+                    liveErrors.GetOrAddValueRef(item.Key) = item.Value;
+            }
+
+            _errors = liveErrors;
+        }
 
         /// <summary>
         /// A null source matches any target and the state "" matches any member. Example: key (vm,
